When the user declines on Google's consent page, Google redirects back with an error instead of a code. The sign-in window ignores this and stays open on the redirect page. Declining should end the sign-in the same way the close button does.

Today Webview_google_NavigationStarting reads code from the query. It only acts when four things hold: the navigation targets GoogleRedirect_uri by scheme, server and path, code is non-empty, googleState is set, and the state parameter equals googleState. Google reports a declined consent as a redirect that carries error (for example access_denied) and the state, but no code. So take the redirect "https://sample.example/?error=access_denied&state=<our state>". GetParameter returns null for code, the condition fails and nothing happens. The browser then loads the redirect address and the user is left looking at it. The only way out is btn_close.

I want a declined consent to behave like btn_close: set WELMEZA.API.initLogin to false, dispose Webview_google and close the host window. Success uses Hide instead, probably because the caller reads the stored profile afterwards. Closing matches the existing cancel path, so the caller probably treats it as a cancelled sign-in. I also set e.Cancel so the redirect page is not loaded. That assignment happens before any await, so it still takes effect in this async void handler.

I keep the same guards as the code path. The address has to match the redirect and the state has to match googleState. An error on some unrelated page, or one with a foreign or missing state, is ignored as it is now. To avoid duplicating the long Uri.Compare and the state check, I pull them into two locals, isRedirect and stateMatches, and use them in both conditions. The success condition keeps its meaning unchanged. The error branch also requires code to be empty, so a reply that somehow carries both still goes through the exchange as before.

With the new lines, the example above sets initLogin to false and closes the window. The same redirect with state=XYZ that does not match googleState still does nothing. A redirect with code=abc and the matching state still posts the token exchange. A test should cover those three cases and also an error redirect that arrives before the browser element has loaded, while googleState is still null. That one must be ignored. The file header comment describes the flow, so it gets a sentence about the declined case.

@@ -7,7 +7,8 @@
  * token. When WELMEZA.API.authType is "Login", the userinfo profile is then fetched and its email,
  * subject and given name are stored. isComplete is then set and NavigationCompleted's work run at
  * once, as the redirect may have finished loading meanwhile: it disposes the browser and hides the
- * window.
+ * window. A redirect carrying error and the matching state but no code (the user declined consent)
+ * sets initLogin to false, disposes the browser and closes the window, as the close button does.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,20 @@
                 string code = GetParameter(responseUri.Query, "code");
                 // Query and fragment are left out of the address comparison. Only a code whose
                 // state matches this control's request is exchanged.
-                if (Uri.Compare(responseUri, new Uri(GoogleRedirect_uri), UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0
-                    && !string.IsNullOrEmpty(code)
-                    && googleState != null
-                    && GetParameter(responseUri.Query, "state") == googleState)
+                bool isRedirect = Uri.Compare(responseUri, new Uri(GoogleRedirect_uri), UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+                bool stateMatches = googleState != null && GetParameter(responseUri.Query, "state") == googleState;
+                // A declined consent comes back with error instead of code. It ends the sign-in
+                // the same way the close button does.
+                if (isRedirect && stateMatches && string.IsNullOrEmpty(code)
+                    && !string.IsNullOrEmpty(GetParameter(responseUri.Query, "error")))
+                {
+                    e.Cancel = true;
+                    WELMEZA.API.initLogin = false;
+                    Webview_google.Dispose();
+                    Window.GetWindow(this).Close();
+                    return;
+                }
+                if (isRedirect && !string.IsNullOrEmpty(code) && stateMatches)
                 {
                     // Authorization-code exchange. The form-encoded body carries the code, the
                     // client credentials and the same redirect_uri that was used in the consent
